A bomb that reaches its target without being shot simply stops there and stays on screen forever. Nothing is told that it arrived, and nothing is told when a dead bomb has finished fading, so the game cannot react to hits or recycle bombs cleanly. A bomb can also be killed more than once: after hp reaches zero, every further hit still reports a kill and a second Blast restarts the death sequence. Reusing a bomb also leaves its old coroutines running. Each bomb should have a clean life. It reports landing, explodes where it lands, reports when it is gone, and dies exactly once.

Today a bomb's life has three movements. Init sets it up and starts ShootOut. ShootOut drives the TweenPosition toward the target and then sits in a loop while tp.enabled is true. Blast and Die end it. The loop in ShootOut is the only place that learns when travel is over, and after the loop the coroutine just ends. If the tween finished on its own, the bomb has reached its target. Move keeps cycling the move frames, and the sprite hangs at the target indefinitely, fully visible. No other object can learn that this happened.

The `blasted` field is a symptom of this. Init clears it and Blast sets it, but nothing ever reads it. The bomb knows whether it has been blasted, yet that knowledge drives nothing. Before ShootOut's loop ends, the bomb cannot tell an arrival from an interruption.

Attacked has a related gap. It subtracts and returns `hp <= 0`, with no memory that the kill already happened. Take a bomb with hp 1. A hit of 1 leaves hp at 0 and returns true. A second hit of 1 in the same frame, before the caller has called Blast, leaves hp at -1 and returns true again. Any hit after Blast that leaves hp at or below zero also returns true. A caller that scores on a true result scores the same bomb twice. Blast has the same problem. A second call stops Move again, which is harmless, but it also starts a second Die. That Die sets the die sprite again, waits 0.3 seconds and calls PlayReverse on an alpha tween that may already be fading or finished.

The comment in Init says a reused bomb fades in again. That suggests bombs are pooled and Init is called on live objects. If Init runs while an old Die or ShootOut is still waiting, those coroutines keep going. An old Die can later swap in the death sprite and reverse the fade on the freshly launched bomb. An old Move started by name keeps running next to the new one.

So the feature is a proper lifecycle. First, when ShootOut's loop ends and `blasted` is still false, the bomb marks itself landed and raises a public OnLanded event with itself as argument. It then calls Blast, so it explodes at the target with the existing death sprite and fade. Second, Die raises an OnFinished event once the reverse alpha tween has disabled itself, so a pool or spawner knows the bomb can be reused. Third, Blast returns immediately if `blasted` is already true. Fourth, Attacked ignores any hit once the bomb is blasted or its hp is already at or below zero, returning false without touching hp. Fifth, Init calls StopAllCoroutines before anything else and resets both flags. Read-only IsBlasted and HasLanded properties expose the two states, so callers can tell a shot-down bomb from one that got through.

I use C# events of type System.Action<Bomb> and write the full name rather than adding `using System;`. UnityEngine and System both define Object and Random, and I do not want to risk ambiguity in a file that may grow. The events are plain multicast delegates with null checks, which matches the file's plain style. I considered Unity's SendMessage instead. It would tie the bomb to method names on some unknown receiver, whereas an event lets the spawner subscribe when it creates the bomb.

Telling arrival from interruption rests on an ordering that already holds. Blast sets `blasted = true` before it starts Die, and Die is what disables the TweenPosition. So whenever ShootOut's loop ends because of Die, `blasted` is already true. The only other way out of the loop is the tween finishing and disabling itself, and then `blasted` is false. One check of `!blasted` after the loop is enough, with no extra flag threaded through Die.

Inside the landing branch, `landed` is set before OnLanded is invoked, and Blast is called after it. A handler may react to the landing by calling Blast itself, for instance to apply damage and explode in one step. The following Blast call then returns early thanks to the new guard, and Die still runs only once. If a handler reads HasLanded, it already sees true.

In Attacked, the guard is `blasted || hp <= 0` rather than only `blasted`. The same-frame double hit happens before Blast is called, so only the hp check catches it. The semantics for a live bomb do not change. With hp equal to the type's HP, a hit of hp - 0.5 leaves 0.5 and returns false. A hit of 0.5 then leaves exactly 0 and returns true, as the existing test expects. A third hit of 0.5 previously returned true with hp at -0.5. Now it returns false and hp stays at 0. The doc comment needs a sentence saying the killing hit is reported once.

Blast's guard has one edge. If Blast is called while the object is inactive, `blasted` becomes true but Die never starts, exactly as today, and later Blast calls are now ignored. That matches the existing rule that Die only runs on an active object, and a later Init resets the flag anyway. StopAllCoroutines in Init stops both the name-started Move and Die and the ShootOut started by reference. On a fresh bomb nothing is running, so it is a no-op, and the alpha and position tweens are still reset explicitly as before. Subscribers to the events survive reuse; that is the caller's business, the same as with any pooled component.

One visible difference for callers is intended. A bomb that reaches its target now shows the die sprite and fades out, instead of staying in its move animation at the target. The existing timing check still holds, because landing only happens after the tween has disabled itself at roughly 60 / Speed seconds. The existing Blast check still sees the die sprite immediately, since Die sets the sprite before its first yield.

Tests should pin down several things. Attacked returns true exactly once: a further hit after the kill, and any hit after Blast, returns false. Calling Blast twice leaves one fade, and OnFinished fires once. A bomb left alone raises OnLanded once, then reports HasLanded and IsBlasted and ends on the die sprite. A bomb blasted mid-flight never raises OnLanded. Calling Init during a running Die must not let the old Die change the new bomb's sprite. The header comment also has to change, because it describes Blast and the end of ShootOut without any of this.

@@ -2,9 +2,12 @@
  * Drives one moving bomb sprite from launch to death. Init picks a random BombType, loads its hit
  * points and idle sprite, and fades the sprite in. It then starts ShootOut, which moves the bomb
  * toward its target over a time based on distance and speed. ShootOut also runs Move to cycle the
- * move frames. Attacked takes away hit points. Blast stops the frame cycle and runs Die, which
- * shows the death sprite, halts the movement, waits briefly and fades the bomb out. Init must run
- * first, since it sets the sprite and type that every other method reads.
+ * move frames. Attacked takes away hit points and reports the killing hit only once. Blast stops the
+ * frame cycle and runs Die, which shows the death sprite, halts the movement, waits briefly and fades
+ * the bomb out; a second Blast is ignored. A bomb that reaches its target unharmed raises OnLanded and
+ * blasts itself there, and OnFinished is raised when the fade-out ends. Init must run first, since it
+ * sets the sprite and type that every other method reads, and it also stops anything left running
+ * from an earlier life of a reused bomb.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +18,31 @@
     private Vector3 pos;
     public Rect rect;
     private bool blasted;
+    private bool landed;
     private float hp;
+    /// <summary>
+    /// Raised once when the bomb reaches its target without having been blasted on the way; the bomb
+    /// blasts itself right after the handlers have run.
+    /// </summary>
+    public event System.Action<Bomb> OnLanded;
+    /// <summary>
+    /// Raised once when the death fade-out has finished, whether the bomb was shot down or landed.
+    /// </summary>
+    public event System.Action<Bomb> OnFinished;
+
+    /// <summary>
+    /// True from the first Blast until the next Init.
+    /// </summary>
+    public bool IsBlasted {
+        get { return blasted; }
+    }
+
+    /// <summary>
+    /// True if the bomb reached its target rather than being shot down.
+    /// </summary>
+    public bool HasLanded {
+        get { return landed; }
+    }
     /// <summary>
     /// Seconds each move frame is shown; Move halves it when a type has more than two frames.
     /// </summary>
@@ -36,8 +63,12 @@
     }
 	
     public void Init(Vector3 pos, Vector3 to, Rect rect) {
+        // A reused bomb may still be moving or dying from its last life, so its old coroutines are
+        // stopped before it starts again.
+        StopAllCoroutines();
         type = BombType.New();
         this.blasted = false;
+        this.landed = false;
         this.pos = pos;
         this.rect = rect;
         hp = type.HP();
@@ -73,6 +104,16 @@
         while(tp.enabled) {
             yield return null;
         }
+        
+        // Blast marks the bomb before Die disables the tween, so an unblasted bomb here has reached
+        // its target on its own and explodes where it landed.
+        if(!blasted) {
+            landed = true;
+            if(OnLanded != null) {
+                OnLanded(this);
+            }
+            Blast();
+        }
     }
 	
     private IEnumerator Move() {
@@ -90,9 +131,13 @@
 	
     /// <summary>
     /// Returns true once hp reaches zero, so a hit exactly equal to the remaining hp kills; e.g. hp 1
-    /// hit by 1 dies at 0.
+    /// hit by 1 dies at 0. The killing hit is reported only once: hits on a bomb already at zero hp
+    /// or already blasted are ignored and return false.
     /// </summary>
     public bool Attacked(float attHp) {
+        if(blasted || hp <= 0) {
+            return false;
+        }
         hp -= attHp;
         if(hp <= 0) {
             return true;
@@ -102,6 +147,10 @@
     }
 	
     public void Blast() {
+        // A bomb dies only once; a second Blast would restart Die on a bomb that is already fading.
+        if(blasted) {
+            return;
+        }
         blasted = true;
         StopCoroutine("Move");
         // Unity cannot start a coroutine on an inactive object, so Die only runs when the bomb is
@@ -127,5 +176,9 @@
         while(ta.enabled) {
             yield return null;
         }
+        
+        if(OnFinished != null) {
+            OnFinished(this);
+        }
     }
 }
